The size editor tests only ever set up one voltage, "480", so nothing checks that voltages stay apart. The kVA rule is meant to hold per voltage, yet a model that pooled the sizes of every voltage would still pass. Please cover a document with two voltages. A size should be listed only under its own voltage, with the OCP values for that voltage. An edit may take a kVA that only another voltage uses. The next size offered should depend on that voltage's sizes alone. The existing checks should stay as they are.

NewModel adds exactly one voltage, "480", asserts that AddVoltage returned true, and hands the model back. The comment beside it says that every test works under that key. The only other voltage that comes up is "208", and there it stands for one that was never added: GetSizes("208") has to give an empty list instead of an error. So no test holds two live voltages at once.

That leaves a hole in the very rule the header describes, which is kVA uniqueness per voltage. With a single voltage, "unique within the voltage" and "unique in the whole document" cannot be told apart. Suppose UpdateSize compared the new kVA with every size in the model. The refusal of 0 and the accepted move to 45 would come out the same, and the list would still read 45 then 75. The tests would stay green while the editor turned away perfectly good sizes.

The same blindness affects the next size. The test adds the first common size under "480" and expects CommonKva[1] from GetNextKva("480"). A version that looked at the largest kVA in the whole document would return that too. A second voltage that is still empty shows the difference: it has to be offered CommonKva[0] while "480" is offered CommonKva[1].

The setup is the natural place to open this up. I let NewModel take any number of further voltages through a params array and add them after "480", with the same assertion on each. A call with no arguments passes an empty array, the loop does nothing, and the model has only "480" as it does now. Simply adding "208" for everyone would be shorter, but it would spoil the existing check on a voltage never added: the list would still be empty, for a different reason, and that case would quietly vanish. Calling AddVoltage in each new test would also work, but it would repeat the setup and its assertion three times.

For listing, I put 75 and 30 under "480" and look at "208" before anything goes into it. It must be empty, which is now the case of a voltage that exists but has no sizes. Then 75 goes in under "208" as well. "480" must still give 30 and 75, and "208" must give a single record of 75. Using 75 on both sides is deliberate, because it also shows that adding a kVA already held by another voltage is accepted. The OCP pair of the "208" record is compared with what GetOcpFromKva gives for 208 and 75, just as the present test does for 480 and 75. I compute the expected pair instead of writing numbers down, so the test does not freeze the OCP table.

For the edit rule, "480" holds 75 and "208" holds 30. Moving the 30 to 75 under "208" must return true. A document-wide comparison would find the 75 under "480" and return false, so this one call separates the two readings. I then check both lists: "208" has one size, now 75, and "480" still has its one size of 75. The second check matters because an edit that reached the wrong voltage could return true and still do damage. I pass 100 and 60 as the last two arguments, the same values the accepted edit to 45 uses, and I assert nothing about them because they are not what this case is about.

For the next size, I add CommonKva[0] under "480" only and ask for both voltages. I expect CommonKva[0] for "208" and CommonKva[1] for "480". Asking for "208" first also means the answer for the empty voltage is not influenced by an earlier question about the other one. Taking the values from CommonKva keeps the test valid if the list of common sizes changes.

Two comments need attention. The one in NewModel that says every test works under the "480" key would become misleading, so it has to say that "480" is always present and that the named voltages follow it. The header lists what the tests cover, so it should mention the separation between voltages. Its opening statement that the document has "480" added remains true. The current tests keep their calls and their assertions.

What I cannot settle from these lines is whether the model already behaves this way. The header's wording about uniqueness per voltage and the voltage argument on each call make it very likely, and I expect the new cases to pass. They still have to be run in the same Revit setup as the rest. If one fails, the model is probably mixing voltages, and the expectation should not be loosened to hide that.

@@ -2,7 +2,9 @@
  * Tests EditXfmrSizeModel on a new document that has voltage "480" added. NewModel calls
  * ElementInfo.GetDocumentDataStorage inside a transaction before it builds the model, so that
  * storage step runs in a transaction before any size is added. The tests cover adding sizes, the
- * kVA-per-voltage uniqueness rule on edit, and how GetNextKva walks XfmrSizeList.CommonKva.
+ * kVA-per-voltage uniqueness rule on edit, and how GetNextKva walks XfmrSizeList.CommonKva. Some
+ * tests name a second voltage for NewModel to add, and check that each voltage keeps to its own
+ * sizes in all three respects.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -16,7 +18,8 @@
     [Collection("Revit")]
     public class SizeEditTests
     {
-        static EditXfmrSizeModel NewModel()
+        // "480" is always added. A test that compares voltages passes the further ones it needs.
+        static EditXfmrSizeModel NewModel(params string[] moreVoltages)
         {
             var doc = new Document(new Application("2026"), "Sizes");
             using (var t = new Transaction(doc, "Project data"))
@@ -27,9 +30,13 @@
                 t.Commit();
             }
             var model = new EditXfmrSizeModel(doc);
-            // AddVoltage returns true for a voltage not yet present. Every test then works under
-            // the "480" key.
+            // AddVoltage returns true for a voltage not yet present. Every test has the "480" key,
+            // and the voltages a test names follow it.
             Assert.True(model.AddVoltage("480"));
+            foreach (string voltage in moreVoltages)
+            {
+                Assert.True(model.AddVoltage(voltage));
+            }
             return model;
         }
 
@@ -55,6 +62,25 @@
         }
 
         [Fact]
+        public void ASizeIsListedOnlyUnderItsOwnVoltage()
+        {
+            EditXfmrSizeModel model = NewModel("208");
+            Assert.True(model.AddNewSize("480", 480, 75) >= 0);
+            Assert.True(model.AddNewSize("480", 480, 30) >= 0);
+            // "208" is present here but has no sizes of its own yet.
+            Assert.Empty(model.GetSizes("208"));
+            // 75 is already used under "480", which does not stop "208" from having it too.
+            Assert.True(model.AddNewSize("208", 208, 75) >= 0);
+
+            Assert.Equal(new[] { 30.0, 75.0 }, model.GetSizes("480").ConvertAll(s => s.DkVA));
+            XfmrSizeRecord only = Assert.Single(model.GetSizes("208"));
+            Assert.Equal(75.0, only.DkVA);
+            // The OCP values are those for 208, not those of the 75 under "480".
+            XfmrSizeList.GetOcpFromKva(208, 75, out int one, out int three);
+            Assert.Equal((one, three), (only.IOcpOne, only.IOcpThree));
+        }
+
+        [Fact]
         public void AnEditToAKvaAlreadyUsedInTheVoltageIsRefused()
         {
             EditXfmrSizeModel model = NewModel();
@@ -72,6 +98,21 @@
         }
 
         [Fact]
+        public void AnEditMayTakeAKvaThatOnlyAnotherVoltageUses()
+        {
+            EditXfmrSizeModel model = NewModel("208");
+            model.AddNewSize("480", 480, 75);
+            model.AddNewSize("208", 208, 30);
+            XfmrSizeRecord thirty = Assert.Single(model.GetSizes("208"));
+
+            // The only 75 is under "480", so it is free under "208".
+            Assert.True(model.UpdateSize(thirty, "208", 75, 100, 60));
+            Assert.Equal(75.0, Assert.Single(model.GetSizes("208")).DkVA);
+            // The size under "480" is left alone.
+            Assert.Equal(75.0, Assert.Single(model.GetSizes("480")).DkVA);
+        }
+
+        [Fact]
         public void NextKvaIsTheNextCommonSizeAboveTheLargest()
         {
             EditXfmrSizeModel model = NewModel();
@@ -82,5 +123,15 @@
             // After that size is added, the next one offered is the following common size.
             Assert.Equal(XfmrSizeList.CommonKva[1], model.GetNextKva("480"));
         }
+
+        [Fact]
+        public void NextKvaLooksOnlyAtTheSizesOfItsVoltage()
+        {
+            EditXfmrSizeModel model = NewModel("208");
+            model.AddNewSize("480", 480, XfmrSizeList.CommonKva[0]);
+            // "208" has no sizes, so it still starts at the first common size.
+            Assert.Equal(XfmrSizeList.CommonKva[0], model.GetNextKva("208"));
+            Assert.Equal(XfmrSizeList.CommonKva[1], model.GetNextKva("480"));
+        }
     }
 }
